The Shift+arrow test for the custom list view reaches into the Mono keyboard driver and edits its shared key-state table inline, then clears it again in a finally block. Any new keyboard test would have to copy that whole reflection block, so today only a single Shift+Down press from an empty selection is covered. Tests need a reusable way to hold a key down for a scope and have it released automatically. With that in place, the suite should also cover extending a Shift selection over several presses and shrinking it again when the direction reverses.

The existing Shift test does three things in one place. It walks from the `XplatUI` type to its static `driver` field, then to the driver's `Keyboard` field, then to the keyboard's `key_state_table` byte array. It sets the `Keys.ShiftKey` slot to 0x80 so Shift reads as held, calls `PressKey(Keys.Down)`, and resets the slot to 0 in a finally block so later tests do not see Shift still down. Because of that, the test is the only one that can simulate a held modifier, and every line of that plumbing sits inside the test body.

What is missing is a way to say "hold this key for this block" without repeating the reflection. Copying the block into a second test would work, but two copies of a fragile reflection path into a private driver would drift apart, and someone could easily leave out the finally that restores the shared static table. That table is static state shared by every test in the process, so a forgotten reset would leak Shift into unrelated tests.

I'll add a small nested `HeldKey` class next to `TestListView`. It implements `IDisposable`. Its constructor does the same lookup the test does now and sets the given key's slot to 0x80. `Dispose` sets the slot back to 0. A `using (new HeldKey(Keys.ShiftKey))` block then gives the same try/finally guarantee the current test writes out by hand, and it works for any key. The two explanatory comments move into the helper: the one about passing both `Static` and `Instance` to find the `Keyboard` field, and the one about the high bit and clearing it afterwards. Both still describe what the code does there. `System` is already imported, so `IDisposable` needs no new using directive, and `BindingFlags` comes from `System.Reflection`, which is already imported too.

I considered a static helper method that takes a key and an `Action` to run while the key is held. That would be shorter, but the `using` form reads more naturally when a test presses several keys inside the held scope, and it matches how the file already scopes the list and the form. A disposable also keeps the reset on the same path as the set, so it cannot be skipped.

The existing test `ShiftArrowBeforeAnySelection_SelectsFromFirstItem` keeps its exact behaviour and assertion. The list still gets its three items and `VirtualListSize = 3` before Shift is set. Shift is still held only around `PressKey(Keys.Down)`, and the check is still that the sorted `SelectedIndices` equal {0, 1}. The only difference is that the held state now comes from the helper, and the reflection no longer runs before the list is created. Nothing in the list's constructor probably depends on that ordering, since the original sets the table only after the items are assigned.

With the helper I can add the cases the single-press test leaves open. The first presses Down twice while Shift is held, starting from no selection. The current test shows that one press gives {0, 1}: the anchor falls on the first item and focus moves to the second. A second press should probably move focus to the third item and extend the range from the same anchor, giving {0, 1, 2}. If the control re-anchored on every press, or treated the second press as a fresh "no selection" case, the result would differ, and this test would catch it.

The second new case presses Down and then Up with Shift held. Under normal extended-selection rules the anchor stays on item 0 and focus goes to 1 and then back to 0, so the selection should shrink back to just {0}. This checks that the range is always computed from the anchor to the focus, not grown by adding each newly focused item. For a three-item list that means {0, 1, 2} after Down, Down and {0} after Down, Up. Each new test builds its own list inside its own `using`, so the cases stay independent.

Both new tests create their own items and set `VirtualListSize` in the same way as the existing test. I keep the `OrderBy(i => i)` sorting because the existing comment says the order of `SelectedIndices` is not relied on. Only the set matters, and the new tests keep that same stance.

Some edge cases for the helper itself. Dispose sets the slot to 0 rather than restoring a saved previous value. That matches the current finally block exactly, which also writes 0. No test in this class holds keys before another test runs, so resetting to 0 is the expected neutral state. Nesting two `HeldKey` instances for different keys would also work, because each writes only its own slot. The reflection lookups still throw if the driver is not the X11 one, just as the inline version does, so that failure mode does not change.

Nothing outside the test class uses `HeldKey`. It is private and nested, so no other file is affected. The middle-click and tooltip-timer tests are left alone, since they do not involve held keys. The outcome is that the reflection path lives in one place, the shared static table is always cleared by `Dispose`, and selection extension and shrinking each have their own test alongside the original single-press case.

@@ -30,6 +30,31 @@
             }
         }
 
+        //Mono の X11 キーボードの状態表でキーを押した状態にし、Dispose で離す
+        private sealed class HeldKey : IDisposable
+        {
+            private readonly byte[] keyStates;
+            private readonly Keys key;
+
+            public HeldKey(Keys key)
+            {
+                var driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // Both Static and Instance are given so the lookup finds the field whichever way the
+                // driver declares it.
+                var keyboard = driver.GetType().GetField("Keyboard", BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
+                keyStates = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+                this.key = key;
+                // The high bit marks the key as held in the shared static table; Dispose clears it
+                // so later tests never see the key still down.
+                keyStates[(int)key] = 0x80;
+            }
+
+            public void Dispose()
+            {
+                keyStates[(int)key] = 0;
+            }
+        }
+
         [Fact]
         public void MiddleClickRaisesEventOnceAndKeyDownReachesSubscribers()
         {
@@ -53,30 +78,49 @@
         [Fact]
         public void ShiftArrowBeforeAnySelection_SelectsFromFirstItem()
         {
-            //Mono の X11 キーボードの状態表で Shift キーを押した状態にする
-            var driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // Both Static and Instance are given so the lookup finds the field whichever way the
-            // driver declares it.
-            var keyboard = driver.GetType().GetField("Keyboard", BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
-            var keyStates = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
             using (var list = new TestListView())
             {
                 list.Items = new List<ListViewItem> { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c") };
                 list.VirtualListSize = 3;
-                // The high bit marks the key as held in the shared static table, so Shift reads as
-                // pressed; the finally block clears it so later tests never see Shift still down.
-                keyStates[(int)Keys.ShiftKey] = 0x80;
-                try
+                using (new HeldKey(Keys.ShiftKey))
                 {
                     list.PressKey(Keys.Down);
-                }
-                finally
-                {
-                    keyStates[(int)Keys.ShiftKey] = 0;
                 }
                 // Sorted because SelectedIndices order is not relied on; only the set {0, 1}
                 // matters.
                 Assert.Equal(new[] { 0, 1 }, list.SelectedIndices.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void ShiftArrowTwiceBeforeAnySelection_ExtendsSelectionFromFirstItem()
+        {
+            using (var list = new TestListView())
+            {
+                list.Items = new List<ListViewItem> { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c") };
+                list.VirtualListSize = 3;
+                using (new HeldKey(Keys.ShiftKey))
+                {
+                    list.PressKey(Keys.Down);
+                    list.PressKey(Keys.Down);
+                }
+                Assert.Equal(new[] { 0, 1, 2 }, list.SelectedIndices.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void ShiftArrowDownThenUp_ShrinksSelectionBackToFirstItem()
+        {
+            using (var list = new TestListView())
+            {
+                list.Items = new List<ListViewItem> { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c") };
+                list.VirtualListSize = 3;
+                using (new HeldKey(Keys.ShiftKey))
+                {
+                    list.PressKey(Keys.Down);
+                    list.PressKey(Keys.Up);
+                }
+                Assert.Equal(new[] { 0 }, list.SelectedIndices.OrderBy(i => i));
             }
         }
 
